The two Policy constructors both set up ConfigParams and PolicyRules. The constructor that takes configParams chains to the shorter one, then replaces the dictionary and the list it has just received. Anyone changing how a new policy starts out has to keep two bodies in step. The initial state of a policy should be set up in one place only, with each property assigned once. Both constructor signatures and the resulting objects must stay the same, including the copy taken of configParams. The constructor comments, whose summaries are identical today, should say how the two differ.

The four-argument constructor assigns PolicyID, Name, Description and TypeName, then creates an empty dictionary for ConfigParams and an empty list for PolicyRules. The five-argument constructor chains to it and then assigns ConfigParams and PolicyRules again. Its PolicyRules assignment is identical to the one that has just run, and its ConfigParams assignment discards the empty dictionary in favour of a copy of configParams. The objects come out right, but the set-up of both collections is written twice.

The cause is the direction of the chain. The constructor with less information does the work, so the one with more information has to correct the result afterwards. That invites a quiet mistake: if someone later changes how PolicyRules starts out in the four-argument body only, the five-argument constructor overwrites the new starting value and the two kinds of policy drift apart. Nothing in the compiler would point that out.

I want to turn the chain around. The five-argument constructor becomes the one that assigns all six properties, and the four-argument constructor passes its arguments on together with an empty Dictionary<string, InputFieldResultGroup>. Its own body is then empty. A policy without configuration parameters is simply a policy whose parameter collection is empty, so the short form is a special case of the long one, and the chain then says so.

The smaller alternative is to keep the present direction and only delete the repeated PolicyRules line from the five-argument constructor. That removes the exact duplicate, but ConfigParams would still be assigned twice on that path, and a reader would still have to work out that the second assignment wins. A private initialisation method called from both constructors would also work, but constructor chaining already does that job here without another member. I also decide against passing null from the short constructor and substituting an empty dictionary in the long one, because a null configParams from a caller would then be accepted, whereas today the Dictionary copy constructor rejects it.

Take new Policy(-1, "Disk", "", "DiskType", map), where map holds one entry. Under the present lines the chained call first creates an empty dictionary and an empty list, and then a second dictionary with the one entry and a second empty list replace them. The result has ConfigParams.Count equal to 1 and PolicyRules.Count equal to 0. Under the new lines the result has the same counts, but one dictionary and one list are created, and each property is assigned once.

Now take new Policy(7, "A", "B", "C"). Today it yields PolicyID 7, the three strings, and two empty collections, and it yields the same afterwards. The cost moves here: the empty dictionary passed along the chain is copied into a second empty one, so this path now allocates one short-lived dictionary that it did not allocate before. That is negligible for an object of this sort, and in return the copying rule has no exception to explain.

The edge cases follow from keeping the expression new Dictionary<string, InputFieldResultGroup>(configParams) as it is. A null configParams still makes that constructor throw ArgumentNullException. The policy still holds its own dictionary, so adding an entry to the caller's dictionary later does not show up in the policy. The copy still uses the default key comparer, whatever comparer the source dictionary has. Both public signatures keep their parameter types and order, so existing callers should compile and bind as they do now, and the differing number of parameters leaves no ambiguity between the overloads.

The comments need a little work too, since both summaries read "Instantiates an instance of the Policy class." and give no hint of which constructor to choose. I make each summary name the difference, and I add a remark on the longer constructor about the copy and the empty rule list, because that behaviour matters to callers. A test should pin down that the four-argument form gives non-null, empty collections, that the five-argument form holds the same entries in a different dictionary instance, that PolicyRules starts empty in both, and that a null configParams still throws ArgumentNullException.

@@ -129,25 +129,19 @@
         public List<PolicyRule> PolicyRules { get; set; }
 
         /// <summary>
-        /// Instantiates an instance of the Policy class.
+        /// Instantiates an instance of the Policy class without any configuration parameters.
         /// </summary>
         /// <param name="policyID">A unique identifier for the policy instance.</param>
         /// <param name="name">The user-friendly name of the policy.</param>
         /// <param name="description">An optional descriptions for the policy.</param>
         /// <param name="typeName">The user-friendly name of the type of policy.</param>
         public Policy(int policyID, string name, string description, string typeName)
+            : this(policyID, name, description, typeName, new Dictionary<string, InputFieldResultGroup>())
         {
-            this.PolicyID = policyID;
-            this.Name = name;
-            this.Description = description;
-            this.TypeName = typeName;
-            this.ConfigParams = new Dictionary<string, InputFieldResultGroup>();
-            this.PolicyRules = new List<PolicyRule>();
         }
 
-
         /// <summary>
-        /// Instantiates an instance of the Policy class.
+        /// Instantiates an instance of the Policy class with the given configuration parameters.
         /// </summary>
         /// <param name="policyID">A unique identifier for the policy instance.</param>
         /// <param name="name">The user-friendly name of the policy.</param>
@@ -157,8 +151,17 @@
         /// A collection of name-value pairs, where the key is the name of a configuration
         /// parameter and the value is the value of that configuration parameter.
         /// </param>
-        public Policy(int policyID, string name, string description, string typeName, Dictionary<string, InputFieldResultGroup> configParams) : this(policyID, name, description, typeName)
+        /// <remarks>
+        /// The entries of configParams are copied into a new dictionary, so adding entries to or
+        /// removing entries from the dictionary passed in does not affect the policy afterwards.
+        /// The policy starts out with an empty list of policy rules.
+        /// </remarks>
+        public Policy(int policyID, string name, string description, string typeName, Dictionary<string, InputFieldResultGroup> configParams)
         {
+            this.PolicyID = policyID;
+            this.Name = name;
+            this.Description = description;
+            this.TypeName = typeName;
             this.ConfigParams = new Dictionary<string, InputFieldResultGroup>(configParams);
             this.PolicyRules = new List<PolicyRule>();
         }
